The tracing tests only look at the enable/disable toggle inside a single open tech support dialog. Nothing checks that the chosen state is still shown when the dialog is opened again, which is the whole point of a persisted setting. The testing tools test also passes as soon as the trace output file exists, even if it is empty or reports the wrong state. I want coverage showing that tracing state survives reopening the dialog and is restored afterwards, that each toggle really shows a notice, and that the testing tools trace reports tracing as not enabled.

Today the tech support test opens the dialog once, reads lblTracingEnabled and lnkEnableTracing, and clicks lnkEnableTracing_LinkClicked twice. It expects the label to go from "Disabled" to "Enabled" and back, and the link to go from "[enable]" to "[disable]" and back. All of this happens on one dialog instance. A dialog that only flipped its own labels in memory, and never wrote anything or read anything back on open, would pass. The first test's remark about Ui's static constructor deleting the run's registry folder shows the state is meant to live outside the dialog. The tests never prove that it does.

The testing tools test has a similar gap. It deletes filteredout.txt, clicks btnGetTrace, and waits only for File.Exists(trace). Its own comment says only the file's appearance is awaited. If the script creates the file and fails before writing, the test passes on a zero-length file. The GetTrace test in the same class already waits for Length > 0 and asserts "Tracing was not enabled". The two buttons start the same trace script, so the testing tools path deserves the same check.

I also want the toggle notices pinned down. The comment says each toggle raises a message box, but the result of Ui.MessageBoxText is thrown away. If a handler stopped showing its notice, nothing would fail. I will capture both strings and assert that neither is null or empty. I will not assert that they differ from each other. Nothing in the file says what they contain, and two identical notices would be a legitimate design.

For the reopen case I add a separate test rather than growing the first one. It opens the dialog, checks Disabled, enables tracing and closes. It then opens a fresh dialog and expects "Enabled" with "[disable]". It turns tracing off there, closes, and opens a third dialog that must show Disabled again. Take one example. Under the present lines, a dialog that always starts as Disabled passes every test. Under the new lines, the second open compares "Disabled" against the expected "Enabled" and the test fails. With a correctly persisted setting, all three opens match.

Opening the dialog three or four times makes the Ui.Answer boilerplate repetitive. So I add a small WithTechSupport helper. It calls lnkTechSupport_LinkClicked on the form through Ui.Answer, hands the dialog to a check, and closes the dialog in a finally. I also add an AssertTracingState helper that checks the label and the link text together from one bool. The first test uses it too, which removes its local state and toggle variables without dropping any comparison. Every pair of Equal checks it made before is still made, with the same strings.

The risky edge is failure while tracing is on. The tests rely on tracing being disabled at the start, as the first test's comment already explains. The GetTrace test's "Tracing was not enabled" assertion depends on that. If the reopen test failed between its first and second dialog, the registry would be left enabled and later tests would break for an unrelated reason. So the new test wraps its body in try/finally. The finally opens one more dialog, and if the label reads "Enabled" it clicks the toggle once and dismisses the box. It then closes the form. I read the label text directly there, not through AssertTracingState, because the cleanup must not throw.

The finally might also run after an exception thrown while a dialog was still up. WithTechSupport closes each dialog in its own finally, so the cleanup dialog should open on a form with no other modal open. How Ui.Answer reports an exception raised inside its callback probably does not matter here. Either way, the outer finally still runs.

For the testing tools test I change the wait to File.Exists(trace) && new FileInfo(trace).Length > 0, mirroring the GetTrace test, and then assert that the file contains "Tracing was not enabled". Tests in one class run one after another. Both the first test and the new one end with tracing disabled, so the script should report it as not enabled whatever order they run in. For example, if the script creates filteredout.txt and then stops, the present wait passes on a zero-length file. The new wait keeps polling, and WaitFor should eventually fail instead. If the script writes its normal output, the assertion finds the same phrase the GetTrace test already relies on.

The header comment describes what the class covers and how the trace tests wait. It needs a sentence about tracing starting disabled and every test turning it back off. That is the invariant both trace assertions now depend on. The comment in the testing tools test that says only the file's appearance is awaited becomes false, so I rewrite it. The comment in the first test about the second click restoring state stays true and stays where it is.

No production code changes. Only private helpers are added inside the test class, so nothing elsewhere in the program is affected. The new test and helpers call only Ui.ConnectedMainForm, Ui.Answer, Ui.Call, Ui.Get, Ui.MessageBoxText, Ui.WaitFor and Ui.Folder, all used the same way elsewhere in the file. Action comes from the System namespace, which the file already imports.

@@ -2,8 +2,9 @@
  * Covers the tech support dialog and the testing tools window. Each test opens the window, clicks
  * its links or buttons through their handlers, and dismisses the message boxes those handlers
  * raise with Ui.MessageBoxText. The trace tests delete filteredout.txt first, so the wait for the
- * trace script's output only passes on a newly written file. The diagnostic dump is read after the
- * dialog closes.
+ * trace script's output only passes on a newly written file with content. The diagnostic dump is
+ * read after the dialog closes. Tracing is disabled when the run starts, and every test that turns
+ * it on turns it off again, so both trace tests expect the script to report it as not enabled.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 {
 	public class TracingTests
 	{
+		// Opens the tech support dialog from the form, hands it to check and closes it afterwards.
+		private static void WithTechSupport(SvpmMainForm form, Action<TechSupport> check)
+		{
+			Ui.Answer<TechSupport>(() => Ui.Call(form, "lnkTechSupport_LinkClicked", null, null), dialog =>
+			{
+				try
+				{
+					check(dialog);
+				}
+				finally
+				{
+					dialog.Close();
+				}
+			});
+		}
+
+		// The label and the link always describe the same state, so both are checked together.
+		private static void AssertTracingState(TechSupport dialog, bool enabled)
+		{
+			Assert.Equal(enabled ? "Enabled" : "Disabled", Ui.Get<Label>(dialog, "lblTracingEnabled").Text);
+			Assert.Equal(enabled ? "[disable]" : "[enable]", Ui.Get<LinkLabel>(dialog, "lnkEnableTracing").Text);
+		}
+
 		[Fact]
 		public void TechSupportShowsVersionsAndTogglesBootTimeTracing()
 		{
@@ -22,24 +46,56 @@
 			{
 				Assert.Equal(VersionInfo.SvpmVersionFull, Ui.Get<Label>(dialog, "lblGuiVersion").Text);
 				Assert.Equal("6.1.7601.17514", Ui.Get<Label>(dialog, "lblMpioVersion").Text);
-				Label state = Ui.Get<Label>(dialog, "lblTracingEnabled");
-				LinkLabel toggle = Ui.Get<LinkLabel>(dialog, "lnkEnableTracing");
 				// Tracing starts disabled because Ui's static constructor deletes the run's own
 				// registry folder. Each toggle raises a message box that has to be dismissed.
-				Assert.Equal("Disabled", state.Text);
+				AssertTracingState(dialog, false);
 
-				Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
-				Assert.Equal("Enabled", state.Text);
-				Assert.Equal("[disable]", toggle.Text);
+				string enableNotice = Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
+				Assert.False(string.IsNullOrEmpty(enableNotice));
+				AssertTracingState(dialog, true);
 
 				// A second click turns tracing back off, so later tests in the run see the state
 				// it started with.
-				Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
-				Assert.Equal("Disabled", state.Text);
-				Assert.Equal("[enable]", toggle.Text);
+				string disableNotice = Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
+				Assert.False(string.IsNullOrEmpty(disableNotice));
+				AssertTracingState(dialog, false);
 				dialog.Close();
 			});
 			form.Close();
+		}
+
+		[Fact]
+		public void TracingStateSurvivesReopeningTheTechSupportDialog()
+		{
+			SvpmMainForm form = Ui.ConnectedMainForm();
+			try
+			{
+				WithTechSupport(form, dialog =>
+				{
+					AssertTracingState(dialog, false);
+					Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
+					AssertTracingState(dialog, true);
+				});
+				// A new dialog reads the stored state back instead of starting from Disabled.
+				WithTechSupport(form, dialog =>
+				{
+					AssertTracingState(dialog, true);
+					Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
+					AssertTracingState(dialog, false);
+				});
+				WithTechSupport(form, dialog => AssertTracingState(dialog, false));
+			}
+			finally
+			{
+				// Should an assertion fail while tracing is on, it is switched off here so later
+				// tests still start with tracing disabled.
+				WithTechSupport(form, dialog =>
+				{
+					if (Ui.Get<Label>(dialog, "lblTracingEnabled").Text == "Enabled")
+						Ui.MessageBoxText(() => Ui.Call(dialog, "lnkEnableTracing_LinkClicked", null, null));
+				});
+				form.Close();
+			}
 		}
 
 		[Fact]
@@ -85,12 +141,14 @@
 		{
 			string trace = Path.Combine(Ui.Folder, "tracing", "filteredout.txt");
 			File.Delete(trace);
-			// Here only the file's appearance is awaited, not its content.
+			// As in the tech support test, the file is awaited until it has content, and the
+			// script has to report that tracing is off.
 			TestingTools tools = new TestingTools();
 			tools.Show();
 			Ui.Get<Button>(tools, "btnGetTrace").PerformClick();
-			Ui.WaitFor(() => File.Exists(trace));
+			Ui.WaitFor(() => File.Exists(trace) && new FileInfo(trace).Length > 0);
 			tools.Close();
+			Assert.Contains("Tracing was not enabled", File.ReadAllText(trace));
 		}
 	}
 }
